The contact glyph drawing in the simulation wrapper's overlay describes the same glyph twice: once for playback with rigid conditions, where the fill follows penetration depth, and once for every other case, where it is orange. Only the fill differs, so any change to line width, depth buffering or selectability has to be made in both places or the glyphs drift apart. The surrounding code also checks the controller for null twice in a row and declares loop variables far from their use. Simplify this so the shared glyph look is stated once. What is drawn must stay exactly as it is.

The contact loop ends in an if/else where each side builds a complete graphic. Both sides create a GraphicStyle with LineWidth 3, EnableDepthBuffer false, a transparent LineColor, IsPixelSpace true and IsSelectable false. Both pass null, graphicArray, the transform t and MeshEdgeDisplay.Sharp to Graphic.Create, and both add the result to list. The single real difference is FillColor: one side asks SpaceClaimUtils.GetColorFromScale for a colour between blue and red, the other uses Color.Orange.

That difference is hard to see, because the two initializers are laid out differently, one with leading commas and one with trailing commas. A reader has to compare them property by property to learn that only the fill varies. The maintenance risk is plain too: someone who changes the line width in one branch gets glyphs that change thickness when the rigid-conditions display is active, and nothing in the code warns about it.

I want the shared look written once, with orange as the starting fill, and the branch reduced to the one thing it decides. So contactStyle is built before the condition with all six properties, the playback-and-rigid-conditions branch only assigns contactStyle.FillColor, and a single Graphic.Create call after the branch feeds list. The else side then has nothing left to do and goes away.

A helper method taking a fill colour would also remove the duplication, but it would need the transform and the graphic array passed through for what is now one call site. I could also hold the colour in its own local and build the style afterwards. Assigning the property directly is slightly better, since it uses the same assignment the initializer already makes and does not force me to spell out a type for the value GetColorFromScale returns.

It is tempting to go further and create the style once outside the loop. I don't do that. The fill can differ from contact to contact, and Graphic.Create may well keep a reference to the style it receives, in which case changing a shared object would recolour glyphs already in list. Today each contact gets its own style object, and building contactStyle inside the loop body keeps it that way.

Some concrete values show that the result holds. In playback with UseRigidConditions on, a deepest penetration of 0.002 and a contact value of 0.001 give a ratio of 0.5. The present code puts GetColorFromScale(Color.Blue, Color.Red, 0.5) into the initializer; the new code sets orange first and then overwrites it with the same call before the graphic exists. If the deepest penetration is 0, scale becomes 1 and the ratio is 0.001 in both versions. With the same contact while the simulation runs outside playback, the condition is false, the present else side picks orange, and the new code simply leaves the orange it started with.

The value of controller.DeepestPenetration is only used in the coloured branch, so reading it there would look tidier. I leave the read ahead of the condition, once per contact as now. The getter is probably a plain read, but I would have to check that before skipping it in the orange case, and the gain is too small to matter. It only becomes a local declaration at that point, since nothing outside the loop body needs scale.

The setup above the loop has the same kind of clutter. SimulationData data starts as null, is filled under a controller null check, and is followed immediately by a second, identical check that opens the drawing block. Moving the declaration inside that block leaves one check, and data still comes from controller.SimulationData before anything uses it. The data != null test in the contact condition has to stay, because a controller might exist without simulation data. The bare declarations of scale, i and graphicArray go as well, with i declared in the for header and graphicArray where it is assigned.

Nothing changes for callers. Other code calls simWrapper.UpdateRendering(false) and flips RenderContacts, and neither the signature nor the conditions for drawing are touched. The order of the glyphs in list is also the same, because each iteration still adds exactly one graphic.

A test worth having would render a couple of contacts in each mode and pin the fill: blue-to-red by ratio in playback with rigid conditions, orange otherwise, including a case where the deepest penetration is 0 so the fallback to 1 is exercised. It should also assert that the other five style properties match between the two modes, and that two contacts with different depths in the same pass keep different fills, which would catch anyone later sharing one style across the loop. That probably needs a running SpaceClaim session, so a manual look at both modes is the realistic minimum.

@@ -335,19 +335,12 @@
                 }
 
                 SimulationController controller = this.Controller;
-                SimulationData data = null;
                 if (controller != null)
                 {
-                    data = controller.SimulationData;
-                }
-                if (controller != null)
-                {
+                    SimulationData data = controller.SimulationData;
                     List<SpaceClaim.Api.V14.Display.Graphic> list = new List<Graphic>();
                     DynamicsObjects objects = StructureUtils.LoadDynamicsObjects(controller.Document);
                     DynamicsObjectsSelection selection = StructureUtils.LoadActiveDynamicsObjectsSelection();
-                    double scale;
-                    int i;
-                    Graphic[] graphicArray;
                     // Contacts are drawn only while the simulation is running or playing back,
                     // with contact rendering on and both a simulation and simulation data present.
                     if (((this.RenderContacts && (controller.Simulation != null)) && (data != null)) && (controller.PlaybackMode || controller.IsRunning))
@@ -360,8 +353,8 @@
                         bool contacts = data.SimulationController.getContacts(vectorStdVector, vectorStdVector2, vectorStdVector3);
                         if (contacts)
                         {
-                            graphicArray = new Graphic[] { SelsaToPlugin.ContactGraphic };
-                            for (i = 0; i < vectorStdVector2.Count; i++)
+                            Graphic[] graphicArray = new Graphic[] { SelsaToPlugin.ContactGraphic };
+                            for (int i = 0; i < vectorStdVector2.Count; i++)
                             {
                                 Vec3 vector3 = vectorStdVector[i];
                                 Vec3 yAXIS = Vec3.Y_AXIS();
@@ -372,7 +365,18 @@
                                 // the contact point.
                                 Quat quat = new Quat(yAXIS, v2);
                                 Matrix t = Matrix.CreateTranslation(ConversionUtils.ToVector(vector3)) * ConversionUtils.ConvertQuatToMatrix(quat);
-                                scale = controller.DeepestPenetration;
+                                // Every contact gets its own style object. The fill is orange
+                                // unless the branch below replaces it with a depth color.
+                                var contactStyle = new SpaceClaim.Api.V14.Display.GraphicStyle
+                                {
+                                    LineWidth = 3,
+                                    EnableDepthBuffer = false,
+                                    FillColor = Color.Orange,
+                                    LineColor = Color.Transparent,
+                                    IsPixelSpace = true,
+                                    IsSelectable = false
+                                };
+                                double scale = controller.DeepestPenetration;
                                 // The rigid-conditions flag is read from the loaded
                                 // DynamicsObjects rather than from this instance.
                                 if (controller.PlaybackMode && objects.SimWrapper.UseRigidConditions)
@@ -382,35 +386,9 @@
                                     // 0.002 and a contact value of 0.001 pass 0.5 to
                                     // GetColorFromScale, between blue and red.
                                     scale = scale > 0 ? scale : 1;
-                                    SpaceClaim.Api.V14.Display.Graphic graphic = 
-                                        SpaceClaim.Api.V14.Display.Graphic.Create(
-                                            new SpaceClaim.Api.V14.Display.GraphicStyle
-                                            {
-                                                LineWidth = 3,
-                                                EnableDepthBuffer = false,
-                                                FillColor = SpaceClaimUtils.GetColorFromScale(Color.Blue, Color.Red, vectorStdVector3[i] / scale)
-                                                , LineColor = Color.Transparent
-                                                , IsPixelSpace = true
-                                                , IsSelectable = false
-                                            }, null, graphicArray, t, MeshEdgeDisplay.Sharp);
-                                    list.Add(graphic);
+                                    contactStyle.FillColor = SpaceClaimUtils.GetColorFromScale(Color.Blue, Color.Red, vectorStdVector3[i] / scale);
                                 }
-                                else
-                                {
-                                    // In every other case the glyph gets a fixed orange fill.
-                                    Graphic graphic2 = 
-                                        SpaceClaim.Api.V14.Display.Graphic.Create(
-                                            new SpaceClaim.Api.V14.Display.GraphicStyle
-                                            {
-                                                LineWidth = 3,
-                                                EnableDepthBuffer = false,
-                                                FillColor = Color.Orange,
-                                                LineColor = Color.Transparent,
-                                                IsPixelSpace = true,
-                                                IsSelectable = false
-                                            }, null, graphicArray, t, MeshEdgeDisplay.Sharp);
-                                    list.Add(graphic2);
-                                }
+                                list.Add(Graphic.Create(contactStyle, null, graphicArray, t, MeshEdgeDisplay.Sharp));
                             }
                         }
                     }
